On the on-demand vehicle detail page, pressing Book submits the booking and then opens the confirmation page. If the submission goes through but the confirmation page fails to open, the user is left on the detail page with Book still there. Pressing it again submits a second booking for the same vehicle.

A press that follows such a failure should only open the confirmation page for the booking already made. A submission that itself failed must still be sent again on the next press, and once the confirmation page has opened, Book should behave as it does today.

BookAsync does two things in sequence: it awaits SubmitCreationAsync on the booking manager, then awaits NewPushInModalAsync for "OnDemandConfirmBooking". The existing comment covers one way this can go wrong, a throwing submission, and there the behaviour is right: nothing is booked, so nothing is confirmed. It says nothing about the other way, where the submission succeeds and the navigation throws.

In that second case the method leaves no trace of how far it got. The exception comes out of BookAsync, the user stays on the detail page, and the next press starts from the top. SubmitCreationAsync is called again although the first call already completed, so the manager is asked to create the same booking twice. The cause is that a retry of the whole method is treated as a retry of its last step.

Take a press where submission completes and navigation throws, followed by a second press where everything works. Under the present lines SubmitCreationAsync runs twice and NewPushInModalAsync runs twice. With the new lines the first press sets _isConfirmationPending to true just before the navigation fails; the second press finds it true, skips the submission, opens the page and sets it back to false. That is one submission and two navigation attempts, which is what the user meant.

Now the mirror case: the first submission throws and the second press works. Today that gives two submission attempts and one navigation, and it has to stay so. The flag is only set on the line after the awaited submission, so a throw leaves it false and the next press submits again. Setting it before the await would turn a failed submission into a confirmation page for a booking that was never made, which is worse than the problem I am fixing.

I considered catching the navigation failure inside BookAsync and trying again there. That would hide the error from whatever handles failures of the command today, and a navigation that fails once may well fail again straight away. Letting the exception out unchanged and remembering the completed step keeps error handling where it is and leaves the timing of the retry to the user. Opening the confirmation page before submitting is no answer either, since it would show a confirmation for something that might still fail.

The flag also has to be cleared. If it stayed true after a successful navigation, a user who comes back to this page and presses Book again would only ever see the confirmation page, whereas today that press submits. So it goes back to false once NewPushInModalAsync has completed, and not before: clearing it ahead of the await would lose the information in exactly the case it exists for.

A pending confirmation belongs to the vehicle it was submitted for. The header comment says the vehicle is read once at construction, so in practice the flag lives and dies with one vehicle. Still, the Vehicle setter is where the page takes on a vehicle and brings everything that depends on it into line, so I reset the flag there too, after the early return for an unchanged value. If the page ever takes on a different vehicle, Book will then submit for it and not skip ahead on the strength of the previous one.

Remembering the submitted vehicle and comparing it with the manager's current one would be an alternative to a plain boolean. I prefer the boolean because the comparison depends on what the manager does with its vehicle after a submission. If it clears it, which is quite possible, the comparison fails and the duplicate comes back. Two presses overlapping in time are a separate matter; the command probably blocks while it is running, though that still has to be checked, and this flag is not meant to replace it.

I split the two steps into SubmitBookingAsync and ShowConfirmationAsync, so that each one sits next to the state change that records its completion and BookAsync reads as the plain sequence. The page name and the order of the calls stay as they are, and BookCommand keeps its name and type. The header comment describes booking as submit then navigate without qualification, which is no longer the whole story, so it gains a sentence on the retry, and BookCommand gets a summary saying the same for anyone binding to it.

Tests should use a fake manager that counts submissions and a fake navigation service that can be told to throw. Three cases matter: navigation fails once, then two presses give one submission; submission fails once, then two presses give two submission attempts and one navigation; and both succeed, then a second press submits again. The first case should also check that the navigation exception still reaches the caller, so that nobody later swallows it to make the retry look tidy.

@@ -4,7 +4,8 @@
  * description and options sub view models, formats the hourly price and raises change
  * notifications for every derived property, since those compute from Vehicle on each read and have
  * no setters of their own. Booking submits through the manager, then navigates to the confirmation
- * page.
+ * page. When the submission succeeds but that navigation fails, the next booking attempt only
+ * navigates, so that the same booking is not submitted twice.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 {
     public class VehicleDetailPageViewModel : OnDemandPathPageViewModelBase
     {
+        // True from the moment a booking has been submitted until its confirmation page has been
+        // opened. It only stays true between two presses when the navigation failed.
+        private bool _isConfirmationPending;
+
         private string _pricePerHour;
 
         private BookingVehicle _vehicle;
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Submits the booking and opens the confirmation page. If an earlier execution submitted
+        /// the booking but could not open that page, it only opens the page.
+        /// </summary>
         public ICommand BookCommand { get; }
 
         public CarbonEmissionLevel? CarbonEmissionLevel => Vehicle?.Vehicle?.GetCarbonEmissionLevel();
@@ -117,6 +126,9 @@
                 {
                     return;
                 }
+                // A pending confirmation belongs to the previous vehicle, so booking this one has
+                // to submit again.
+                _isConfirmationPending = false;
                 VehicleDescriptionViewModel.Vehicle = value.Vehicle;
                 VehicleOptionsViewModel.Vehicle = value.Vehicle;
                 // With the format {0:0.00} {1}/h, a price of 12.5 gives "12.50" followed by the
@@ -153,8 +165,35 @@
         private async Task BookAsync()
         {
             // If submission throws, the navigation to the confirmation page does not happen.
+            await SubmitBookingAsync();
+            await ShowConfirmationAsync();
+        }
+
+        /// <summary>
+        /// Submits the booking, unless it is already submitted and only its confirmation page is
+        /// still to be opened.
+        /// </summary>
+        private async Task SubmitBookingAsync()
+        {
+            if (_isConfirmationPending)
+            {
+                return;
+            }
             await base.NewOnDemandBookingManager.SubmitCreationAsync();
+            // Set only after the submission has completed: when it throws, the next attempt has to
+            // submit again.
+            _isConfirmationPending = true;
+        }
+
+        /// <summary>
+        /// Opens the confirmation page of the submitted booking.
+        /// </summary>
+        private async Task ShowConfirmationAsync()
+        {
             await base.NavigationViewService.NewPushInModalAsync("OnDemandConfirmBooking");
+            // Cleared only after the page has opened: when the navigation throws, the next attempt
+            // has to resume here. Once it is cleared, booking again submits a new booking.
+            _isConfirmationPending = false;
         }
     }
 }
